MoveDirectory and Co_MoveDirectory each carry their own copy of the stack bookkeeping that visits the folder tree: seeding the stack, popping a source/target pair, creating the target folder and pushing the subfolders. The file moving, which is the actual point of both methods, sits buried in the middle, and any change to how the tree is visited has to be made twice. Please have the traversal written once, with both methods reading as a plain loop over folders. Signatures, visiting order, the coroutine's pauses and the final removal of the source tree must stay exactly as they are.

Both public methods do the same thing in the same shape. Each creates a `Stack<Folders>`, pushes the root pair, loops while the stack is not empty, pops a pair, creates its target folder, moves the files, and then pushes every subfolder with its mirrored target path. Only the loop over files differs, because the coroutine version also keeps a `count` so that it can pause after every sixteen moved files, as the header comment puts it. The traversal itself is identical in both, yet it is spelled out by hand twice.

The cause is that the stack is managed inline by the code that consumes it. A reader of either method has to work out that `while (stack.Count > 0)`, the pop at the top and the push loop at the bottom together mean "for each folder in the tree". The two halves of that idea are separated by the file moving, so neither is clear alone. The language has a direct way to say this: an iterator that hands out the folders, and a `foreach` that consumes them. The file already relies on `yield` in the coroutine, so this brings in no unfamiliar feature.

I put the traversal in a private iterator, `WalkFolders`, which returns `IEnumerable<Folders>`. The existing `Folders` struct is exactly the element I need, since it already pairs a source folder with its target, so no new type is required and the public struct stays untouched. Each method then opens with `foreach (var folders in WalkFolders(source, target))`, and its inner file loop keeps using `folders.Source` and `folders.Target` as before. `System.Collections.Generic` must already be imported for the stack, so no import changes.

The delicate part is the order of file system operations. Today a target folder is created before its files are moved, and subfolders are looked up only after those files are gone from the source folder. I keep that by placing `yield return folders` between the `CreateDirectory` call and the `GetDirectories` loop. The iterator stops there while the caller moves the files, and looks up subfolders only when the caller asks for the next pair. This matters most if a target lies inside its source, because the lookup then sees a folder created a moment earlier; that case behaves as it does now, for better or worse.

I consider a few other routes. `MoveDirectory` could simply drain `Co_MoveDirectory`, but then the synchronous method would be built on top of frame pauses it has no use for, which reads backwards. `Directory.Move` does not merge into a folder that already exists, and replacing files at an existing target is part of what these methods do. Listing all files with a recursive search would drop empty folders, which the present walk does recreate at the target. Plain recursion would suit the synchronous method but makes nested coroutines awkward, so the explicit stack stays, just in one place.

A small tree shows that the result holds. Take source `old` with `a.txt` and a subfolder `img` holding `b.png`, and target `new`. Under the present lines the stack starts with `old`/`new`, `new` is created, `a.txt` moves, the `img` pair is pushed and popped, `new/img` is created, `b.png` moves, and `old` is deleted. Under the new lines `WalkFolders` hands out `old`/`new` once `new` exists, the caller moves `a.txt`, the next step finds `img` and hands out that pair once `new/img` exists, `b.png` moves, the walk ends and the delete follows.

For the coroutine the point to watch is that `count` belongs to the whole run and not to a folder. With ten files in the root and ten in one subfolder, the pause falls after the sixth file of the subfolder, since that is the sixteenth overall; the remaining four move after the coroutine resumes. I keep `int count = 0;` ahead of the `foreach`, so it carries across folders as it does today. Declaring it inside the loop would give no pause at all for this input. The walk's own `yield return` never reaches the coroutine's caller, because the `foreach` consumes it.

Laziness has one usual trap: an argument check placed inside an iterator does not run until enumeration starts. I avoid it by leaving the checks for identical, null or empty paths in the two public methods, ahead of the loop. `MoveDirectory` is still fully synchronous because its `foreach` drives the walk to the end before the method goes on. An exception from creating or listing a folder passes out through the loop to the same caller, and the source delete is then not reached, as now. The cost is one extra enumerator object per call, which is negligible next to the disk work.

The title scene starts `Co_MoveDirectory` as a coroutine with two cache paths, and that call needs no change because the signature and return type are the same. The header comment does need one: it says both methods walk the tree with an explicit stack, and after this the stack lives in the walk they share. The remark about mirrored target paths moves along with the push it explains. I leave the few lines that replace an existing target file where they are, as they are not part of the traversal.

A test should use a temporary folder with nested subfolders, an empty one among them, and a file that already exists at the target. After either method the target holds every file with the source's content, the empty folder exists there, and the source is gone. For the coroutine, stepping the enumerator by hand over the ten-and-ten tree should give exactly one pause, with sixteen files moved at that moment and the source folder still present. Passing the same path twice should leave the tree alone in both methods.

@@ -1,8 +1,8 @@
 /*
  * Moves a whole directory tree into a target location and then deletes the source tree. Files
  * already present at the target are replaced. MoveDirectory does it in one call. Co_MoveDirectory
- * is an iterator meant for a coroutine and yields after every sixteen moved files. Both walk the
- * tree with an explicit stack of source/target pairs instead of recursion.
+ * is an iterator meant for a coroutine and yields after every sixteen moved files. Both loop over
+ * WalkFolders, which keeps an explicit stack of source/target pairs instead of recursing.
  */
 using System.IO;
 
@@ -28,32 +28,45 @@
 		public string Target { get; private set; }
 	}
 
+	/// <summary>
+	/// Walks the source tree depth first and returns each folder paired with its mirrored target.
+	/// The target folder exists by the time its pair is handed out. Subfolders are looked up only
+	/// when the next pair is requested, after the caller has dealt with the current one.
+	/// </summary>
+	private static IEnumerable<Folders> WalkFolders(string source, string target)
+	{
+		var stack = new Stack<Folders>();
+		stack.Push(new Folders(source, target));
+
+		while (stack.Count > 0)
+		{
+			var folders = stack.Pop();
+			Directory.CreateDirectory(folders.Target);
+			yield return folders;
+
+			foreach (var folder in Directory.GetDirectories(folders.Source))
+			{
+				// Subfolders are pushed with their mirrored target path, so the tree is walked
+				// depth first without recursion.
+				stack.Push(new Folders(folder, Path.Combine(folders.Target, Path.GetFileName(folder))));
+			}
+		}
+	}
+
 	public static void MoveDirectory(string source, string target)
 	{
 		// Identical, null or empty paths make the call a no-op.
 		if (source == target || string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
 			return;
 
-		var stack = new Stack<Folders>();
-		stack.Push(new Folders(source, target));
-
-		while (stack.Count > 0)
+		foreach (var folders in WalkFolders(source, target))
 		{
-			var folders = stack.Pop();
-			System.IO.Directory.CreateDirectory(folders.Target);
 			foreach (var file in System.IO.Directory.GetFiles(folders.Source, "*.*"))
 			{
 				var targetFile = Path.Combine(folders.Target, Path.GetFileName(file));
 				// An existing target file is deleted first so that File.Move can replace it.
 				if (File.Exists(targetFile)) File.Delete(targetFile);
 				File.Move(file, targetFile);
-			}
-
-			foreach (var folder in System.IO.Directory.GetDirectories(folders.Source))
-			{
-				// Subfolders are pushed with their mirrored target path, so the tree is copied
-				// depth first without recursion.
-				stack.Push(new Folders(folder, Path.Combine(folders.Target, Path.GetFileName(folder))));
 			}
 		}
 		// By this point every file has been moved, so the recursive delete removes only the
@@ -66,13 +79,9 @@
 		if (source == target || string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
 			yield break;
 
-		var stack = new Stack<Folders>();
-		stack.Push(new Folders(source, target));
 		int count = 0;
-		while (stack.Count > 0)
+		foreach (var folders in WalkFolders(source, target))
 		{
-			var folders = stack.Pop();
-			System.IO.Directory.CreateDirectory(folders.Target);
 			foreach (var file in System.IO.Directory.GetFiles(folders.Source, "*.*"))
 			{
 				var targetFile = Path.Combine(folders.Target, Path.GetFileName(file));
@@ -86,11 +95,6 @@
 					yield return null;
 				}
 			}
-
-			foreach (var folder in System.IO.Directory.GetDirectories(folders.Source))
-			{
-				stack.Push(new Folders(folder, Path.Combine(folders.Target, Path.GetFileName(folder))));
-			}
 		}
 		Directory.Delete(source, true);
 	}
